A player's last login time does not survive Unity's own serialization. The class is marked Serializable and is held in a serialized list on a UI component, yet Unity skips `user_login_time`, so any copy or reload made by Unity ends up with the empty date while the neighbouring numbers and strings are kept. The field is also missing from the Inspector, so sample friends cannot be given a login time.

The login time should be kept exactly, and be readable and editable in the Inspector. JSON mapping must stay as it is.

The class serves two serializers at once. Json.NET fills it from the server response through the `JsonProperty` attributes, and the `Serializable` attribute also opens it to Unity's serializer. The two do not agree on what they can carry. `user_login_time` is a `DateTime`, which Json.NET handles without trouble and which Unity's serializer does not support. Unity does not complain about such a field; it simply leaves it out.

This matters because a UI component keeps a private `List<ApiLineFriendGamePlayer>` marked `SerializeField`. Whenever Unity copies or restores that component, for instance when it is instantiated from a populated object or when scripts reload in the editor, each player is rebuilt from what Unity stored. The `int`, `bool` and `string` fields come back, but the login time comes back as the default `DateTime`. The result is a record that looks whole and is wrong in one place.

Take a player whose JSON gives a login time of 2018-04-01T12:34:56Z. Right after JSON parsing, `user_login_time` holds that moment with a UTC kind. With the present class, a Unity copy of that player has 0001-01-01 00:00:00 instead, while `user_level` and `unit_table_index` beside it are correct. With the new code the text stored before the copy is 2018-04-01T12:34:56.0000000Z, and reading it back gives the same ticks and the same UTC kind.

The fix has to give Unity something it can store, and tie that to the real field. I keep `user_login_time` public, typed and mapped as it is, since other code may read or assign it, and put a private companion field directly under it. The class implements `ISerializationCallbackReceiver`, so the companion is brought up to date just before Unity serializes, and the `DateTime` is rebuilt from it just after Unity deserializes. I implement the two callbacks explicitly so they do not show up as ordinary methods of a player.

The companion could be a `long` from `ToBinary`, which is compact and also keeps the kind. I prefer text because the Inspector is half of the need: a bare number under the player would be visible but useless to anyone filling in sample friends. A fixed pattern with seven fractional digits and the `K` specifier loses neither ticks nor kind, and a person can still read it. The cost is a little formatting and parsing per player, which is small next to the serialization pass itself.

For reading I use exact patterns instead of a general `TryParse`. A general parse would accept a bare time of day and fill in today's date, so the same stored text could mean a different moment tomorrow. The accepted forms are the full pattern the class writes, the same without the fraction, a date and time separated by a space, and a date alone. Everything goes through the invariant culture, so a device's regional settings cannot change the meaning. A text with an offset still becomes local time, which is how a local `DateTime` is meant to round-trip.

Hand editing needs some care. If the text were rewritten on every pass, someone typing 2018-04-01 would see it turn into the long form straight away. So before serializing I parse the current text and replace it only when it no longer stands for the value in `user_login_time`. Typing 2018-04-01 therefore gives midnight on that day with an unspecified kind, and the text remains as typed. Today there is no place to type it at all.

That comparison has a trap: `DateTime` equality looks only at ticks and ignores `Kind`. If the text says 2018-04-01 12:00:00 and code then assigns the same clock time as UTC, the two compare equal, the old text would stay, and the kind would be lost on the way back. I therefore compare the kind as well as the value. When either differs, the field set by code wins, since `user_login_time` is the source of truth between passes.

Text that matches none of the patterns, including none at all, reads as the default `DateTime`. That is also the right answer for scenes and prefabs saved before the companion exists: they carry no text for it, so the players in them load with the empty date they already load with today. An unset time is written as an empty string, so the Inspector does not show year 1. The one thing dropped is the kind of an unset time, which carries no information worth keeping.

The JSON side must not notice any of this. Json.NET does not map private fields by default, but I mark the companion `JsonIgnore` anyway so that a different resolver does not start sending it. I also resist putting `NonSerialized` on `user_login_time` to state that Unity skips it, because Json.NET honours that attribute too and would stop filling the field from the response.

What others will notice is small: a new text entry beneath the login time's place in the Inspector, the matching value in any scene or prefab saved with such a list, and correct login times on players that Unity has copied. The code that builds unit data from a player copies identifiers, experience, level, luck and boost values and does not take the login time, so it should be unaffected. The callbacks may run away from the main thread, and they touch only plain .NET types, so that is safe.

A test should serialize a small holder object with `JsonUtility` or clone it, and check ticks and kind for a UTC, a local and an unspecified time. It should check that an unset time stays unset, that 2018-04-01 loads as midnight and keeps its text on the next pass, that an unreadable text gives the default value without throwing, and that changing only the kind refreshes the text. A last case should run the player through Json.NET and confirm that the output has `user_login_time` and no companion key.

@@ -3,17 +3,33 @@
  * from its JSON key. The userCharacter property wraps the whole object first in an ApiUserUnit and
  * then in a UserCharacter on first access, and caches the result so that later reads return the
  * same instance.
+ *
+ * Unity's serializer does not support DateTime, so the login time is also kept as text that Unity
+ * can store and show in the Inspector. The text is refreshed from user_login_time before Unity
+ * serializes the object and is read back into it afterwards. The JSON mapping does not use it.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
 /// ゲーム開始時に渡されるプレイヤーのユーザー情報、ユニット情報を格納するクラス。
 /// </summary>
 [Serializable]
-public class ApiLineFriendGamePlayer
+public class ApiLineFriendGamePlayer : ISerializationCallbackReceiver
 {
+    /// <summary>ログイン日時をテキストに書き込む形式。精度とKindを失わない </summary>
+    private const string LoginTimeWriteFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffK";
+    /// <summary>ログイン日時のテキストとして読み込める形式。手入力用の短い形式も含む </summary>
+    private static readonly string[] LoginTimeReadFormats = new string[]
+    {
+        LoginTimeWriteFormat,
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd",
+    };
+
     /// <summary>ユーザーキー</summary>
     [JsonProperty("userKey")]
     public string userKey;
@@ -38,6 +54,11 @@
     /// <summary>ユーザーのログインした日時 </summary>
     [JsonProperty("user_login_time")]
     public DateTime user_login_time;
+    /// <summary>ログインした日時のテキスト表現。UnityのシリアライズとInspector表示にのみ使う </summary>
+    [JsonIgnore]
+    [SerializeField]
+    [Tooltip("yyyy-MM-dd HH:mm:ss")]
+    private string userLoginTimeText;
     /// <summary>ユーザーのユニットのテーブルインデックス</summary>
     [JsonProperty("unit_table_index")]
     public int unit_table_index;
@@ -85,6 +106,30 @@
     public bool is_friend;
 
     /// <summary>
+    /// Called by Unity before it serializes the player. Brings the text in line with
+    /// user_login_time, which is the source of truth.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        // Text that already stands for the current value is left as it was typed in the Inspector.
+        // DateTime equality ignores Kind, so Kind is compared separately.
+        DateTime storedTime = ParseLoginTime(this.userLoginTimeText);
+        if (storedTime != this.user_login_time || storedTime.Kind != this.user_login_time.Kind)
+        {
+            this.userLoginTimeText = FormatLoginTime(this.user_login_time);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity after it has filled the serialized fields. Restores user_login_time, which
+    /// Unity itself skips. May run outside the main thread, so no Unity API is used here.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        this.user_login_time = ParseLoginTime(this.userLoginTimeText);
+    }
+
+    /// <summary>
     /// ユーザーのユニット情報。ゲーム内で本当にデータが必要なタイミングで初めてインスタンス化するよう遅延評価する。
     /// </summary>
     [System.NonSerialized]
@@ -111,4 +156,30 @@
             return userCharacterData;
         }
     }
+
+    /// <summary>
+    /// Reads a login time from its text. Missing or unreadable text gives the default DateTime.
+    /// </summary>
+    private static DateTime ParseLoginTime(string text)
+    {
+        DateTime loginTime;
+        if (DateTime.TryParseExact(text, LoginTimeReadFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out loginTime))
+        {
+            return loginTime;
+        }
+        return default(DateTime);
+    }
+
+    /// <summary>
+    /// Writes a login time as text. A time that was never set is written as empty text.
+    /// </summary>
+    private static string FormatLoginTime(DateTime loginTime)
+    {
+        if (loginTime == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        return loginTime.ToString(LoginTimeWriteFormat, CultureInfo.InvariantCulture);
+    }
 }
